The example host understands a dozen typed commands, but nothing tells someone at the prompt what they are or which arguments they take. Typing anything unfamiliar just gives "unknown command". A `help` command should list every command with its arguments and a short description, and `help <command>` should describe just that one. That way the example can be driven without reading the source.

Run splits the line on spaces and dispatches the first word through a switch. The cases are click, timescale, leave, return, finish, product, noway, noresources, humorist, tutorial and wait. Anything else falls to the default branch, which records "unknown command: " plus the whole line. The only place the vocabulary is written down is that switch. A person using the console example has to guess, for instance, that noresources wants a gem count or that tutorial wants on or off. The unknown-command message doesn't help, because it only echoes back what was typed.

I want a static table of usage lines in the class, one per command, each in the form "name args: description". A new help case dispatches to a small method that adds either all the lines or the matching one to printed. A table is better than building help text inside each case, because the switch cases are one-liners and should stay that way. A string array rather than a dictionary keeps the listing in the same order as the switch, since Dictionary makes no ordering promise. To match a topic, the method takes the part of each entry before the first space or colon. "leave:" then matches leave, and "tutorial on|off:" matches tutorial. An unknown topic adds "no help for " plus the topic. That is the same tone as the existing "no " message for a missed tap.

The reply still goes through Print, like every other command, so the step and blocker line still follows the help text. The default branch and its "unknown command: " text stay exactly as they are. Existing tests and scripts may compare that output, and a bare help today already lands in that branch, so adding the case changes nothing for other commands. The table has to be kept in step with the switch by hand. Placing it at the top of the class, next to places and prefabs, makes that reasonably hard to forget. help lists itself as well, so the listing is complete.

Take a level without a shown tutorial step as an example. Today, "help wait" gives "unknown command: help wait" followed by "step -, blocker off". With the change it gives "wait <seconds>: run frames for that many seconds" followed by "step -, blocker off". A bare "help" gives the twelve usage lines in switch order and then the status line. "help jump" gives "no help for jump" and then the status line.

A test should check that a bare help includes an entry for each command the switch accepts. It should also check that "help noresources" prints only that entry, and that an unknown topic prints the "no help for" line and no usage lines.

@@ -10,6 +10,23 @@
 {
 	// Each object that can be tapped stands at its index as x; nothing else stands where ok and tip do.
 	private static readonly string[] places = { "house", "res1", "res2", "farm", "obstacle", "area", "hall", "boost", "ok", "tip" };
+
+	// What Run understands, in the order of its switch, as the help command prints it.
+	private static readonly string[] commands =
+	{
+		"click <name>: tap the frontmost button under the active object of that name",
+		"timescale <scale>: set the game time scale",
+		"leave: send the worker away from home",
+		"return: bring the worker back home",
+		"finish <name>: finish the work of the named building",
+		"product: create a product at the production building",
+		"noway: show the no-way panel",
+		"noresources <gems>: show the no-resources panel for that many gems",
+		"humorist: create a humorist enemy",
+		"tutorial on|off: enable or disable the tutorial",
+		"wait <seconds>: run frames for that many seconds",
+		"help [command]: list the commands or describe one",
+	};
 
 	// The tutorial prefabs: steps split by '|', each with its buttons as object:method and the label.
 	private static readonly Dictionary<int, string> prefabs = new Dictionary<int, string>
@@ -57,9 +74,19 @@
 			case "humorist": EnemyManager.I.CreateHumorist(new Vector3(places.Length, 0, 0)); break;
 			case "tutorial": Player.I.TutorialEnabled = arg == "on"; break;
 			case "wait": Application.RunFrames(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+			case "help": Help(arg); break;
 			default: printed.Add("unknown command: " + command); break;
 		}
 		return Print();
+	}
+
+	// Prints every command, or only the one named by topic.
+	private void Help(string topic)
+	{
+		List<string> lines = commands.Where(c => topic == null || c.Split(' ', ':')[0] == topic).ToList();
+		if (lines.Count == 0)
+			printed.Add("no help for " + topic);
+		printed.AddRange(lines);
 	}
 
 	// The tap lands on the active object of that name and clicks the frontmost item under it.
